Every free-game win shown leaves dead entries behind in the text component's list of running tweeners, one for each layout, and each finishing animation searches that list several times. During a long run of free-game wins the list keeps growing, so both those searches and stopping the tweens cost more and more. Finished free-game animations should leave nothing behind, with the display and what StopTween stops unchanged.

The free-game total win runs two tweens per layout: a count-up held in t1, then a scale pulse held in t2 that is only created inside the count-up's completion. Both variables go into _tweenerLst straight after the count-up is built, when t2 is still null. The list therefore receives a null, not the pulse. When the pulse ends, t2 refers to a real tweener that was never listed, so Contains(t2) walks the whole list, finds nothing, and the null stays. The loop in StopTween has to step over these nulls, as its own comment admits.

The cost adds up over a sequence of wins. Take a win of 12500 with both labels assigned. Today the list goes from empty to four entries: two count-ups and two nulls. After both pulses end, two nulls remain, and ten such wins without a StopTween between them leave twenty. Each pulse completion also scans once to find t1, again to remove it, and then right through for t2. With the new lines the same win puts two entries in the list, each count-up takes itself out with a single Remove, and the list is empty again once both have completed, after one win or after ten.

The obvious alternative is to add the pulse to the list once it exists. I don't want that here, because it changes what StopTween does: the pulse would become killable, and a kill without completion would probably skip the callback that sets localScale back to one, leaving the label enlarged. The game root already calls StopTween on this component, so that would be a visible difference rather than a saving. Leaving the pulse out of the list keeps today's real behaviour, and a short comment there says so. With nothing to look up, t2 itself has no purpose and goes.

I also take t1 out when the count-up completes instead of waiting for the pulse. By then the final text is already written and the count-up has nothing left to animate, so a StopTween during the pulse loses nothing by not reaching it; killing a completed tweener is probably a no-op anyway. Remove already copes with an absent item, so the Contains guard only doubled the search. The text is still written before the pulse starts, and the scale reset stays in the pulse's completion. The comment in StopTween about null entries becomes false and has to go, but I keep the null check itself, since it costs next to nothing and I have not checked that the tween helpers always return a tweener.

A test should let a free-game win run to its end with both labels assigned and check that the list is empty, the text is the formatted total and the scale is one. A second should stop during the count-up and check that no pulse follows, and a third should stop during the pulse and check that it still finishes at scale one. Repeating several wins without a stop should leave the list empty each time.

@@ -100,8 +100,6 @@
         {
             for (int i = 0; i < _tweenerLst.Count ; i++)
             {
-                // Entries can be null, because SetFreeGameTotalWin adds its scale tweener before
-                // that tweener exists.
                 if (_tweenerLst[i] != null)
                 {
                     DG.Tweening.TweenExtensions.Kill(_tweenerLst[i]);
@@ -286,40 +284,26 @@
             {
                 // Each layout runs its own pair of tweens with the same values.
                 Tweener t1 = null;
-                Tweener t2 = null;
                 long totalWin = fTotalWin;
                 t1 = UIGame20Config.DoTextJumpWillWin(m_FreeGameTotalWinText, 0, totalWin).OnComplete(
                                                 () =>
                                                 {
                                                     m_FreeGameTotalWinText.text = MoneyConvert.GetThousandsSeparator(totalWin);
+                                                    _tweenerLst.Remove(t1);
 
                                                     // The pulse tween is created inside the count-up's
                                                     // completion, so it only starts once the count-up
-                                                    // has ended.
-                                                    t2 = UIGame20Config.DoTextScealChangeWillWin(m_FreeGameTotalWinText, 1.5f).OnComplete(
+                                                    // has ended. It is never listed, so StopTween lets
+                                                    // it run on to its scale reset.
+                                                    UIGame20Config.DoTextScealChangeWillWin(m_FreeGameTotalWinText, 1.5f).OnComplete(
                                                      () =>
                                                      {
-                                                         // Both entries are removed only after the pulse
-                                                         // ends, so until then StopTween can still reach the
-                                                         // count-up.
-                                                         if (_tweenerLst.Contains(t1))
-                                                         {
-                                                             _tweenerLst.Remove(t1);
-                                                         }
-                                                         if (_tweenerLst.Contains(t2))
-                                                         {
-                                                             _tweenerLst.Remove(t2);
-                                                         }
-
                                                          // The scale is set back to one when the pulse ends.
                                                          m_FreeGameTotalWinText.transform.localScale = Vector3.one;
                                                      });
                                                 });
 
                 _tweenerLst.Add(t1);
-                // t2 is still null at this point, so the list receives a null entry rather than
-                // the pulse tweener.
-                _tweenerLst.Add(t2);
             }
 
 
@@ -327,31 +311,21 @@
             if (m_FreeGameTotalWinTextV != null)
             {
                 Tweener t1 = null;
-                Tweener t2 = null;
                 long totalWin = fTotalWin;
                 t1 = UIGame20Config.DoTextJumpWillWin(m_FreeGameTotalWinTextV, 0, totalWin).OnComplete(
                                                 () =>
                                                 {
                                                     m_FreeGameTotalWinTextV.text = MoneyConvert.GetThousandsSeparator(totalWin);
-
-                                                    t2 = UIGame20Config.DoTextScealChangeWillWin(m_FreeGameTotalWinTextV, 1.5f).OnComplete(
+                                                    _tweenerLst.Remove(t1);
+
+                                                    UIGame20Config.DoTextScealChangeWillWin(m_FreeGameTotalWinTextV, 1.5f).OnComplete(
                                                      () =>
                                                      {
-                                                         if (_tweenerLst.Contains(t1))
-                                                         {
-                                                             _tweenerLst.Remove(t1);
-                                                         }
-                                                         if (_tweenerLst.Contains(t2))
-                                                         {
-                                                             _tweenerLst.Remove(t2);
-                                                         }
-
                                                          m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
                                                      });
                                                 });
 
                 _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
             }
         }
 
